Loading the app settings only guards against a file that fails to parse. A settings file that parses but holds unusable values passes straight through to the rest of the program: a JSON null where text is expected, a mode name that is no longer an enum member, or a bitrate or target size of zero or less. Each such setting should fall back to its default, while every valid setting in the file is kept.

Today Load has two outcomes. If the bytes fail to parse, or the root is the literal null, it returns a fresh AppSettings. Otherwise it returns whatever JsonSerializer produced, field by field. The property initializers only cover keys that are missing from the file. They do not cover a key that is present with a bad value. A file containing "Language": null leaves Language null, even though the property is declared as non-nullable string. A file containing "AudioBitrate": 0 returns 0, when the default is 192. The three mode properties hold enum member names as text, so a name that is no longer a member, for example after a member is renamed, is returned as is. Callers probably turn those names back into enum values, and that step would fail or pick something odd. The disc window writes DvdToolsDirectory and BluRayToolsDirectory straight into text boxes, so a null there reaches the UI directly.

One option is to treat any such value as a damaged file and return full defaults. That is too harsh. One bad field would throw away the user's output folder, preset and theme. So I repair each field on its own. A private Repair method runs only on a successfully parsed object. It builds a fresh AppSettings and uses it as the source of defaults, so every default literal still lives only in the initializers. The method resets only what is unusable: null strings, mode names that are not members, and a non-positive VideoBitrateKbps, TargetSizeMb or AudioBitrate. I leave Quality alone because zero can be a legitimate quality value. I also leave EncodingOptions alone because it is nullable by design.

For the enum check I use Enum.IsDefined with the type and the string. That overload compares exact member names, case-sensitively. It rejects numeric text like "1", which Enum.TryParse would accept. It also throws on null, so a small helper checks for null first. Inside the service class the enum types are referred to as Models.JoinStrategy and Models.HdrHandling, the same way the settings class already writes them.

Two examples. Under the current lines, a file of {"Language":null,"AudioBitrate":0,"Quality":18} loads as Language null, AudioBitrate 0 and Quality 18. After the fix it loads as Language "en", AudioBitrate 192 and Quality 18. Under the current lines, a RateMode that does not name an EncodingRateMode member comes back unchanged. After the fix it becomes "MaximumQuality". The missing-file path, the null-root path and the three caught exception types behave exactly as before. Save is unaffected, so the stored format does not change.

The comment above the deserialize call needs a short addition to say that a parsed file has unusable settings reset individually. Tests should write a settings file with a null string, a zero bitrate, a negative target size and a bogus mode name. They should assert that each of those comes back as the value of new AppSettings(), and that valid neighbours like Quality and DarkTheme survive unchanged.

@@ -57,8 +57,9 @@
             // A first run with no file yields defaults without touching the disk.
             if (!File.Exists(SettingsPath)) return new AppSettings();
             // Deserialize returns null when the file holds the JSON literal null; that case also
-            // becomes defaults.
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllBytes(SettingsPath), JsonOptions) ?? new AppSettings();
+            // becomes defaults. A file that parses still has each unusable setting reset on its own.
+            var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllBytes(SettingsPath), JsonOptions);
+            return settings is null ? new AppSettings() : Repair(settings);
         }
         catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -67,6 +68,34 @@
             return new AppSettings();
         }
     }
+
+    /// <summary>
+    /// A hand-edited or damaged file can still parse while holding values the program cannot use:
+    /// a JSON null where text is expected, a mode name that is not an enum member, or a bitrate or
+    /// size of zero or less. Each such setting goes back to its default; all others are kept.
+    /// </summary>
+    private static AppSettings Repair(AppSettings settings)
+    {
+        var defaults = new AppSettings();
+        if (!IsMemberName(typeof(EncodingRateMode), settings.RateMode)) settings.RateMode = defaults.RateMode;
+        if (!IsMemberName(typeof(Models.JoinStrategy), settings.JoinStrategy)) settings.JoinStrategy = defaults.JoinStrategy;
+        if (!IsMemberName(typeof(Models.HdrHandling), settings.HdrHandling)) settings.HdrHandling = defaults.HdrHandling;
+        settings.Language ??= defaults.Language;
+        settings.LastPresetId ??= defaults.LastPresetId;
+        settings.OutputDirectory ??= defaults.OutputDirectory;
+        settings.Resolution ??= defaults.Resolution;
+        settings.FrameRate ??= defaults.FrameRate;
+        settings.DvdToolsDirectory ??= defaults.DvdToolsDirectory;
+        settings.BluRayToolsDirectory ??= defaults.BluRayToolsDirectory;
+        if (settings.VideoBitrateKbps <= 0) settings.VideoBitrateKbps = defaults.VideoBitrateKbps;
+        if (settings.TargetSizeMb <= 0) settings.TargetSizeMb = defaults.TargetSizeMb;
+        if (settings.AudioBitrate <= 0) settings.AudioBitrate = defaults.AudioBitrate;
+        return settings;
+    }
+
+    // Enum.IsDefined with a string compares exact member names and throws on null, so null is
+    // checked first; numeric text such as "1" is not a name and is rejected.
+    private static bool IsMemberName(Type enumType, string? name) => name is not null && Enum.IsDefined(enumType, name);
 
     public void Save(AppSettings settings)
     {
